Agent installers always carry the session's server address, exactly as the console reached it. An agent on another network often has to reach the server through a different name or port, for example behind a relay or NAT. Today the only way is to edit the saved file by hand, and nothing checks the result. The installer panels should show which server address goes into the installer and let the user change it before saving. A malformed address should be refused rather than written. The panels should also show the chosen mesh's identifier, so meshes with the same name can be told apart.

Today `InstallerPanel.Save` builds the `Server=` line directly from `service.Host + ":" + service.Port`, where `service` is `Wizard.Server.ServiceInfo`. The panel has only a label and the mesh combo box, so the user has no say in that line and cannot even see it before the file is written. The class comment calls the value "the mesh server's host:port", which is true today. That is also the limitation: it is the address the console used, not necessarily one an agent elsewhere can reach. Fixing it afterwards means hand-editing a file whose format the agent depends on, which is exactly what a wizard should make unnecessary.

The combo box lists meshes by `m.name` alone. Two meshes with the same name look identical in it, even though they produce installers for different meshes. The identifier is already at hand as `policy.PolicyIdHex`, and it is what the `MeshId=` line records.

I give the base class two new pieces. The first is a details label that shows "Mesh identifier: " followed by the chosen policy's hex id. The second is a labelled text box for the host:port the agent connects to. The details label is updated from the combo box's `SelectedIndexChanged`, subscribed in the base constructor. `NormalInstallerPanel1` adds its single item and then sets `SelectedIndex = 0` after the base constructor has run, so the handler fires there too and its label is filled. `InstallerSelectPanel1` and `LocalInstallerPanel1` select index 0 in `Start`, which also fires the event. The handler reads the selection the same way `Finish` does, by casting `SelectedItem` to `MeshUtils.DropDownItem` and its `Tag` to `PolicyInfoBlock`. I keep that cast rather than using `as`, because I am not certain `DropDownItem` is a reference type.

The address box is prefilled in `Start` from the server's `ServiceInfo`, but only while it is still empty, so going back and forth in the wizard keeps what the user typed. `Start` currently returns early when `meshComboBox.Items.Count > 0`. For `NormalInstallerPanel1` that is always true, because its item is added in the constructor. So the prefill has to happen before that check, and I split the early return into two. The first is `server == null`, which returns before anything. The second is the existing item count, checked after the prefill. The listing of meshes otherwise stays as it is.

In `Save`, the trimmed text decides the line. When the box is empty, the original `service.Host + ":" + service.Port` string is used unchanged. That matters for `CreateMeshPanel2`: it derives from `InstallerPanel` and ends with `!localInstallerCheckBox.Checked || Save(policy)`. It may well never run the base `Start`, and it must keep writing exactly what it writes today. When the box holds text, I split it at the last colon. The last colon keeps the split simple and still leaves any earlier colons in the host part. The port has to parse as an int from 1 to 65535, and the host part must not be empty. Otherwise `Save` calls `Refuse` with a message that names the expected form. The line written is then the trimmed host, a colon and the parsed port. The key names, their order, and the other four lines stay exactly as they are, so whatever reads the installer sees the same format.

I considered a separate host box and port box. That would be a second field to validate and lay out, and the stored line is already host:port, so one box matching the stored form is clearer. I also considered putting the field only on the panels that prompt for a mesh. But all three wizard panels write the same kind of file and share `Save`, so the base class is the natural home.

Two examples. Say the session server has host H and port 4433 and the user leaves the box as prefilled. Today the file gets `Server=H:4433`, and afterwards it gets the same line. Now say the user types " G:8443 " in the box. Today that is impossible and the file still says `Server=H:4433`. Afterwards the text is trimmed to "G:8443", the colon sits at index 1, the port parses as 8443, and the file gets `Server=G:8443`. Typing "G" with no colon, "G:0" or ":8443" is refused, and no save dialog opens. The refusal happens before the dialog, so nothing is half written.

The class comment's description of `Server=` becomes false, so I reword it to say the value is the host:port the agent connects to, by default the mesh server's own. I also amend the comment on `Start` to mention the prefill.

The new controls sit below the combo box at fixed rows, following the style of the existing `Bounds` initialisers. `CreateMeshPanel2` builds on this class and probably places its own controls, so its layout still has to be checked for overlap with the new rows. Its call into `Save` keeps compiling and behaving as before when the box is empty.

A test should pin several things down. An empty box gives the same five lines as before. A typed address with surrounding spaces is written trimmed. A missing colon, an empty host, a non-numeric port, and ports 0 and 65536 are each refused before any file dialog opens. For `NormalInstallerPanel1`, both the identifier and the prefilled server appear even though `Start` finds the combo box already filled.

@@ -13,7 +13,8 @@
     /// text file, a line each:
     ///   MeshName=the mesh's name
     ///   MeshId=the mesh's identifier (its certificate's key hash), hexadecimal
-    ///   Server=the mesh server's host:port
+    ///   Server=the host:port that the agent connects to; the mesh server's own unless the user
+    ///     gives another one, as an agent on another network may need
     ///   ServerKeyHash=the key hash of the mesh server's certificate, hexadecimal
     ///   PolicyCertificate=the mesh's certificate (without its private key), base64
     /// </summary>
@@ -21,20 +22,34 @@
     {
         protected ComboBox meshComboBox = new ComboBox { Bounds = new Rectangle(12, 56, 436, 21), DropDownStyle = ComboBoxStyle.DropDownList };
         protected Label textLabel = new Label { Bounds = new Rectangle(12, 12, 436, 40) };
+        protected Label detailsLabel = new Label { Bounds = new Rectangle(12, 84, 436, 28) };
+        protected Label serverLabel = new Label { Bounds = new Rectangle(12, 116, 436, 16), Text = "Server that the agent connects to (host:port):" };
+        protected TextBox serverTextBox = new TextBox { Bounds = new Rectangle(12, 134, 436, 20) };
         private string fileName;
 
         protected InstallerPanel(string text, string fileName)
         {
             this.fileName = fileName;
             textLabel.Text = text;
-            Controls.AddRange(new Control[] { textLabel, meshComboBox });
+            Controls.AddRange(new Control[] { textLabel, meshComboBox, detailsLabel, serverLabel, serverTextBox });
+            meshComboBox.SelectedIndexChanged += new EventHandler(meshComboBox_SelectedIndexChanged);
         }
 
-        // The meshes of the session's server, by name, once the wizard opens.
+        // The chosen mesh's identifier, so that meshes of the same name can be told apart.
+        private void meshComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            PolicyInfoBlock p = (meshComboBox.SelectedItem == null) ? null : (PolicyInfoBlock)((MeshUtils.DropDownItem)meshComboBox.SelectedItem).Tag;
+            detailsLabel.Text = (p == null) ? "" : "Mesh identifier: " + p.PolicyIdHex;
+        }
+
+        // The meshes of the session's server, by name, once the wizard opens; and the server's own
+        // host:port as the one the agent connects to, unless the user has given another one.
         public override void Start()
         {
             MeshSwarmServer server = Wizard.Server;
-            if (server == null || meshComboBox.Items.Count > 0) return;
+            if (server == null) return;
+            if (serverTextBox.Text.Length == 0 && server.ServiceInfo != null) serverTextBox.Text = server.ServiceInfo.Host + ":" + server.ServiceInfo.Port;
+            if (meshComboBox.Items.Count > 0) return;
             foreach (MeshSwarmServer.MeshSummaryInfo m in server.Meshs ?? new MeshSwarmServer.MeshSummaryInfo[0])
             {
                 PolicyInfoBlock p = server.PolicyBlocks[MeshUtils.BytesToHex(m.meshid)] as PolicyInfoBlock;
@@ -53,11 +68,24 @@
         {
             MeshServiceInfo service = (Wizard.Server == null) ? null : Wizard.Server.ServiceInfo;
             if (service == null || policy.Certificate == null) return Refuse("The mesh server session or the mesh's certificate is missing.");
+            string address = serverTextBox.Text.Trim();
+            if (address.Length == 0)
+            {
+                address = service.Host + ":" + service.Port;
+            }
+            else
+            {
+                int colon = address.LastIndexOf(':');
+                int port;
+                if (colon <= 0 || address.Substring(0, colon).Trim().Length == 0 || !int.TryParse(address.Substring(colon + 1), out port) || port < 1 || port > 65535)
+                    return Refuse("Give the server as host:port, with a port from 1 to 65535.");
+                address = address.Substring(0, colon).Trim() + ":" + port;
+            }
             using (SaveFileDialog dialog = new SaveFileDialog { FileName = fileName, Filter = "Agent installers (*.install)|*.install|All files (*.*)|*.*" })
             {
                 if (dialog.ShowDialog(this) != DialogResult.OK) return false;
                 StringBuilder s = new StringBuilder();
-                s.AppendLine("MeshName=" + policy.Name).AppendLine("MeshId=" + policy.PolicyIdHex).AppendLine("Server=" + service.Host + ":" + service.Port);
+                s.AppendLine("MeshName=" + policy.Name).AppendLine("MeshId=" + policy.PolicyIdHex).AppendLine("Server=" + address);
                 s.AppendLine("ServerKeyHash=" + service.Hash).AppendLine("PolicyCertificate=" + Convert.ToBase64String(policy.Certificate.GetRawCertData()));
                 try { File.WriteAllText(dialog.FileName, s.ToString()); }
                 catch (Exception e) { return Refuse(e.Message); }
